A page picture that is disabled looks exactly like one that can be clicked: the image keeps its full colours, and a hover highlight may stay on. Users cannot tell that the page is unavailable. A disabled picture should appear greyed out and without the highlight, and should return to its normal image when it is enabled again. Pictures that are never disabled should look as they do now.

The control keeps an enableImage field, but nothing around the mouse handlers responds to a change of Enabled. PictureBox itself does not help: unlike a standard button, it paints its Image the same way whether it is enabled or not. The only state the handlers keep is the hover flag, which MouseLeave clears while setting BackColor to white. A disabled picture therefore still invites a click that will do nothing.

I want the control to react to EnabledChanged itself. That event also fires when a parent container is disabled, so the picture follows its effective state whoever switches it off. The alternative is to hang this on UpdateEnabledFromTool, which the prepay view calls, but then the look would be right only if every change of Enabled were followed by that call. For the grey version I use ToolStripRenderer.CreateDisabledImage, which is part of Windows Forms and gives the usual disabled look of toolbar icons. Painting a translucent layer over the picture would need a paint override and colours of our own choosing.

The highlight needs care. A control disabled while the pointer is over it can probably miss its MouseLeave, so the handler has to drop the hover state itself. It does so only when backGround is set, because assigning white unconditionally would change the back colour of a picture that has never been hovered. After re-enabling under a motionless pointer, the highlight may not return until the mouse moves or re-enters, which I accept. An image may also be absent, so the grey copy is made only when enableImage is not null; otherwise Image simply stays null.

The grey copy is a bitmap that this control creates, so this control must release it. I build it on the first disable and keep it, so toggling repeatedly does not allocate a new bitmap each time and pictures that are never disabled cost nothing extra. Disposing it from the Disposed event is late enough that the picture box has finished with it. The image in enableImage is supplied from outside, as CustomViewTool does with its template's image, so I leave its lifetime alone.

Take a hovered picture with backGround true, and set Enabled to false. Today Image remains the coloured one, and backGround stays true unless a MouseLeave arrives. With the handler, Image becomes the grey copy, backGround becomes false and BackColor becomes white. Setting Enabled back to true puts enableImage back as the very same instance. For a picture never hovered, disabling swaps the image and leaves BackColor untouched. A test should pin down those two cases, that a second disable reuses the same grey image, that disabling the parent has the same effect, and that a null image passes through both transitions without an exception.

@@ -17,6 +17,7 @@
     {
         private readonly IManagedToolTipLogicModel managedToolTip;
         private readonly Image enableImage;
+        private Image disabledImage;
         private bool backGround;
 
         internal PagePictureBox(IManagedToolTipLogicModel managedToolTip, string caption, Image image)
@@ -39,6 +40,39 @@
                               {
                                   backGround = false;
                                   BackColor = Color.White;
+                              };
+
+            EnabledChanged += (sender, e) =>
+                              {
+                                  if (Enabled)
+                                  {
+                                      Image = enableImage;
+                                      return;
+                                  }
+
+                                  // The grey copy is made on the first disable and then reused.
+                                  if (disabledImage == null && enableImage != null)
+                                  {
+                                      disabledImage = ToolStripRenderer.CreateDisabledImage(enableImage);
+                                  }
+                                  Image = disabledImage;
+
+                                  // A disabled control may not get MouseLeave, so the highlight is
+                                  // removed here.
+                                  if (backGround)
+                                  {
+                                      backGround = false;
+                                      BackColor = Color.White;
+                                  }
+                              };
+
+            // Only the grey copy belongs to this control; the enabled image is supplied from outside.
+            Disposed += (sender, e) =>
+                              {
+                                  if (disabledImage != null)
+                                  {
+                                      disabledImage.Dispose();
+                                  }
                               };
 
             // Doubled ampersands are collapsed for the tooltip, so a caption such as "Save &&
